When session manager and data server addresses are read from the ini file, the same host can be queued for diagnosis several times, because the Network section, the LoginServer section and the configured list may all name it. Empty ini values and doubled semicolons also pass on empty targets, and blanks around a host stay attached to it. Please have each host diagnosed only once, whatever its letter case, at the place where it first appears, with blank entries left out and surrounding blanks ignored. Repeated targets cost time and clutter the results.

CreateNetworkDiagnosticActions gathers targets from up to four places: the session manager key, the data server key in two sections, and the configured free text. Each place is handled alone. Whatever a source yields goes straight to AddNetworkDiagnosticActions, and nothing remembers what an earlier source has already contributed. So a host that two sources name is handed over twice.

This is not a far-fetched case. The comment beside the data server reads says that addresses can come from either section or from both, with the same HostName key. A client whose Network and LoginServer sections point at one server is an ordinary setup, and someone filling in the configured list has no reason to know which hosts the ini file already supplies. PingDataRequest and TraceRouteDataRequest both derive from this class, so a repeated host probably means a second ping or a second route trace to the same machine, with a second copy of the result to read past.

The ini path has a related weakness. The value is split on semicolons without options, and the existing comment admits the consequence: an empty value yields one empty entry, and "a;;b" yields three entries with an empty one in the middle. An empty string is not a host anyone can diagnose. The pieces are not trimmed either, so "a; b" hands over " b" with its leading blank, whereas the configured text is trimmed before use. That difference matters here, because " b" and "b" would not compare as equal, and a check for repeats that ignored it would miss an obvious one.

Take an example. Suppose the Network section holds "ds1; ds2", the LoginServer section holds "DS1", and the configured text has the lines "ds2" and "ds3", with the data server flag on and the session manager flag off. Today the calls pass on "ds1" and " ds2", then "DS1", then "ds2" and "ds3": five targets for three machines. With the new behaviour the first source gives "ds1" and "ds2", the LoginServer section adds nothing, and the configured list adds only "ds3". The sequence is ds1, ds2, ds3.

A smaller one: a single ini value of "a;;b" currently gives "a", an empty string and "b". Afterwards it gives "a" and "b". An empty ini value currently gives one empty target and afterwards gives none, so that source makes no call to AddNetworkDiagnosticActions at all.

I want one set of seen addresses that lives for exactly one run of CreateNetworkDiagnosticActions and is passed to every source. A field would also work, but it would have to be cleared on each run, or a second run on the same request would find every address already seen and add nothing. A local variable makes that mistake impossible. The small price is one more argument on the private ini helper, which nothing outside the class can call.

The filtering belongs in one private method that both the ini path and the configured text go through. Passing RemoveEmptyEntries to Split would deal with "a;;b", but it would leave a blank-only piece such as the one in "a; ;b", and it does nothing about repeats between sources. Trimming, dropping blanks and checking the set together, in that order, covers all three with one rule. The alternative of collecting everything into one list and calling AddNetworkDiagnosticActions once at the end is also possible, but I prefer to keep one call per source. If a later ini read throws, the earlier sources have then already been added, as they are now.

Comparison should ignore letter case, because DNS names do. Ordinal comparison is the right form, since culture rules have no business deciding whether two host names match. The spelling that is kept is the first one met, so the result shows the host as its first source wrote it. I do not try to recognise that a DNS name and an IP address lead to the same machine. That would need a lookup, and with a diagnostic tool the difference between reaching a host by name and by number may be just what someone wants to see.

The order stays as the comment describes it: session manager, then Network, then LoginServer, then the configured list. A repeated address keeps its earliest place. AddNetworkDiagnosticActions already receives a string array from Split, so I hand it an array again and do not depend on it accepting anything else. Taking the incoming addresses as a sequence of strings should suit the result of SplitAndTrimLines as well; its exact return type still has to be checked, though a string sequence is by far the likeliest.

Some comments have to move along with the behaviour. The remark that the configured text, unlike the ini values, is trimmed stops being true, because both are trimmed from now on. The note about Split remains correct but should say where the empty entries go. The overview at the top and the remark about the two data server sections should mention that repeats are added once.

A test should use a small subclass that records the addresses it is asked to build actions for. It should pin down a host shared by Network and LoginServer, the same host in different letter case, a configured line repeating an ini host, "a;;b" and "a; b", and an empty ini value with no configured text, which should give no targets. It should also run the creation twice on one request and check that the second run contributes the same addresses as the first. Distinct, clean addresses should come through unchanged and in their present order.

@@ -4,10 +4,13 @@
  * configuration implements INetworkAddressesConfiguration and keeps it. Depending on its flags, it
  * reads the session manager host from the OrderRouting section and the data server host from both
  * the Network and LoginServer sections. It then adds the configured addresses, split by line.
+ * Blank entries are left out, and an address that several sources name is added only once, at the
+ * place where it first appears.
  * Subclasses build the concrete action for each address and can read the kept configuration and
  * the cached ini file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using QUAREVIA.CustomerExperience.Common;
 using QUAREVIA.CustomerExperience.Common.ComponentModel;
@@ -32,9 +35,15 @@
 
 		/// <summary>
 		/// Ini values may hold several hosts separated by semicolons; for example "a;b" yields two
-		/// addresses.
+		/// addresses. Blanks around a host are not part of it, so "a; b" yields the same two.
 		/// </summary>
 		private readonly char[] AddressSeparatorsInIniFile = new[] { ';' };
+
+		/// <summary>
+		/// DNS names do not depend on letter case, so "Host" and "host" count as the same address.
+		/// </summary>
+		private static readonly StringComparer AddressComparer = StringComparer.OrdinalIgnoreCase;
+
 		private IniFile _iniFile;
 		private INetworkAddressesConfiguration _dataRequestConfiguration;
 
@@ -74,34 +83,66 @@
 
 			QUAREVIAUtils.Verify(_dataRequestConfiguration != null, "'configuration' must implement interface {0}", typeof(INetworkAddressesConfiguration));
 
+			// Shared by all sources of this call, but not kept afterwards: a later call has to
+			// start with no address seen.
+			HashSet<string> seenAddresses = new HashSet<string>(AddressComparer);
+
 			// Addresses are added in a fixed order: session manager, then data server (Network,
-			// then LoginServer), then the configured list.
+			// then LoginServer), then the configured list. A repeated address keeps its first
+			// place in that order.
 			if (_dataRequestConfiguration.IncludeSessionManagerAddress)
 			{
-				addNetworkDiagnosticActionFromIniFile(SessionManagerSectionName, SessionManagerKeyName);
+				addNetworkDiagnosticActionFromIniFile(SessionManagerSectionName, SessionManagerKeyName, seenAddresses);
 			}
 
 			if (_dataRequestConfiguration.IncludeDataServerAddress)
 			{
-				addNetworkDiagnosticActionFromIniFile(DataServerNetworkSectionName, DataServerKeyName);
+				addNetworkDiagnosticActionFromIniFile(DataServerNetworkSectionName, DataServerKeyName, seenAddresses);
 				// Both sections are read with the same HostName key, so data server addresses can
-				// come from either section or from both.
-				addNetworkDiagnosticActionFromIniFile(DataServerLoginServerSectionName, DataServerKeyName);
+				// come from either section or from both. A host named in both is added once.
+				addNetworkDiagnosticActionFromIniFile(DataServerLoginServerSectionName, DataServerKeyName, seenAddresses);
 			}
 
 			if (!string.IsNullOrEmpty(_dataRequestConfiguration.IPAddressesOrDNSNames))
 			{
-				// Unlike the ini values, the configured text is split by line and trimmed before
-				// use.
-				AddNetworkDiagnosticActions(_dataRequestConfiguration.IPAddressesOrDNSNames.SplitAndTrimLines());
+				// Unlike the ini values, the configured text is split by line. Hosts that the ini
+				// file has already supplied are not added again.
+				addDistinctNetworkDiagnosticActions(_dataRequestConfiguration.IPAddressesOrDNSNames.SplitAndTrimLines(), seenAddresses);
 			}
 		}
 
-		private void addNetworkDiagnosticActionFromIniFile(string sectionName, string keyName)
+		private void addNetworkDiagnosticActionFromIniFile(string sectionName, string keyName, HashSet<string> seenAddresses)
 		{
 			// Split is called without options, so an empty value yields one empty entry and "a;;b"
-			// yields three entries, the middle one empty.
-			AddNetworkDiagnosticActions(IniFile.ReadValue(sectionName, keyName, string.Empty, IniFileOptions.None).Split(AddressSeparatorsInIniFile));
+			// yields three entries, the middle one empty. Empty entries are dropped before any
+			// action is added.
+			string[] addresses = IniFile.ReadValue(sectionName, keyName, string.Empty, IniFileOptions.None).Split(AddressSeparatorsInIniFile);
+			addDistinctNetworkDiagnosticActions(addresses, seenAddresses);
+		}
+
+		/// <summary>
+		/// Adds actions for those addresses that are neither blank nor in seenAddresses yet, in
+		/// the order given, and records them in seenAddresses.
+		/// </summary>
+		private void addDistinctNetworkDiagnosticActions(IEnumerable<string> addresses, HashSet<string> seenAddresses)
+		{
+			List<string> newAddresses = new List<string>();
+
+			foreach (string address in addresses)
+			{
+				// Trimmed before the comparison, so that " b" and "b" are the same address.
+				string trimmedAddress = address.Trim();
+
+				if (trimmedAddress.Length > 0 && seenAddresses.Add(trimmedAddress))
+				{
+					newAddresses.Add(trimmedAddress);
+				}
+			}
+
+			if (newAddresses.Count > 0)
+			{
+				AddNetworkDiagnosticActions(newAddresses.ToArray());
+			}
 		}
 	}
 }
